Pruning has no upper limit on what it pays out. As long as the player keeps the pruner on the tree, the tool keeps granting a coin and a bit of love at each threshold of the lengthening schedule. A session can therefore be stretched out to farm rewards indefinitely. Designers want an inspector setting on the pruner that caps how many rewards one pruning session can grant. Pruning itself should keep working after the cap is reached. Leaving the setting at its default must keep today's unlimited behaviour, so existing scenes and prefabs are unaffected.

Today the pruning branch of Update adds Time.deltaTime to pruneTimer whenever pruning is true. Each time pruneTimer reaches pruneTime, it increments count, pushes pruneTime forward by pruneInterval times count, calls tController.GenerateCoin(1) and raises the love level by love/100. DetachPruner puts count back to 1 and pruneTime back to pruneInterval, so each pickup starts a fresh schedule. Inside a session nothing limits how many times that block fires. The gaps grow (3, 6, 9, 12 seconds and onward), but a patient player can still collect coins for as long as they hold the pruner. There is no knob to bound that per session.

The cause is simple. The only gate on the reward block is the time comparison `pruneTimer >= pruneTime`. I want a second, optional gate: a public int maxPruneRewards that designers set in the inspector. A private pruneRewards counts how many rewards the current session has already granted. The reward fires only if maxPruneRewards is zero or less, or pruneRewards is still below it. Zero as "no cap" matters. A freshly serialized int field in Unity is 0, so every existing pruner keeps its unlimited behaviour. A tool built in code, such as the ScenesRoomCare setup that only assigns hitboxes and the item label, also keeps it.

I could derive the number of rewards from count, since count starts at 1 and goes up once per reward. The granted total is always count minus 1. Leaning on that couples the cap to a detail of the interval arithmetic, and anyone who later changes how count grows would silently break the cap. A dedicated counter, reset right next to count and pruneTime, says what it means and costs one int. I also considered stopping the pruning animation, sound or effect once the cap is hit, or dropping the pruner automatically. That would change what the player sees and would run UnPrune's challenge check mid-session, which goes beyond the request. So only the reward is withheld, and the rest of pruning carries on.

When the cap blocks the reward, the block is skipped entirely. count and pruneTime stop advancing. That is harmless, because they matter only for deciding the next reward, and no further reward can come in this session. pruneTimer itself keeps accumulating, since its increment sits outside the guarded block. DetachPruner still compares pruneTimer against 3 to decide on AddPruneCount, so the prune count a capped session reports is the same as before.

The counter has to go back to zero wherever the schedule is reset. That is DetachPruner, beside `count = 1` and `pruneTime = pruneInterval`. Its comment there currently speaks only of the schedule, and I extend it to mention the reward count. The long comment above the reward check in Update describes the thresholds. I keep its arithmetic and add a sentence about the cap, so the comment is not left implying rewards are unbounded. No caller signature changes. RoomController's call to Detach on the water spout and the ItemScroller label update are untouched.

Example one: maxPruneRewards at its default of 0, with the pruner held for 20 seconds. The present lines grant rewards at 3, 9 and 18 seconds, three coins in total. The new lines do the same, because `maxPruneRewards <= 0` short-circuits the guard. Example two: maxPruneRewards set to 2, with the same 20-second hold. The first reward comes at 3 seconds and pruneRewards becomes 1. The second comes at 9 seconds and pruneRewards becomes 2. At 18 seconds the timer passes pruneTime, but pruneRewards is no longer below 2, so no coin and no love is granted. On release, pruneTimer is 20, which is at least 3, so AddPruneCount still runs, and pruneRewards returns to 0 for the next pickup.

Edge cases: a negative value behaves like zero, which is the forgiving reading for a misconfigured field. A cap of 1 gives exactly the 3-second reward. Because the counter lives on the ToolController instance, the watering tool never touches it. Its pruning branch is driven by the pruning flag, which only Prune sets to true.

A test should pin down that a cap of 0 reproduces the 3, 9, 18 schedule, and that a cap of N grants exactly N calls to GenerateCoin however long pruning lasts. It should check that the love level rises by N times love/100 and no more. It should also check that detaching and reattaching allows N more rewards, and that AddPruneCount still fires for a capped session that lasted at least 3 seconds.

@@ -39,6 +39,13 @@
 
 	public GameObject PruneControl;
 
+	/// <summary>
+	/// Caps how many coin-and-love rewards one pruning session can grant. Zero or less means no
+	/// cap. Once the cap is reached, pruning carries on but grants nothing more until the pruner
+	/// is dropped and picked up again.
+	/// </summary>
+	public int maxPruneRewards;
+
 	public AudioSource waterSFX;
 	public AudioSource pruneSFX;
 
@@ -69,6 +76,10 @@
 	private float pruneTime = 3.0f;
 	private float pruneInterval = 3.0f;
 	private int count = 1;
+	/// <summary>
+	/// Rewards granted in the current pruning session, checked against maxPruneRewards.
+	/// </summary>
+	private int pruneRewards;
 
 	private PlayerDataController pManager;
 
@@ -141,10 +152,12 @@
 			
 			// With pruneTime starting at 3 and pruneInterval at 3, rewards fall at 3, 9, 18 and 30
 			// seconds of pruning (3+6, 9+9, 18+12). Each grants one coin plus love/100, so a love
-			// of 5 adds 0.05.
-			if(pruneTimer >= pruneTime)
+			// of 5 adds 0.05. When maxPruneRewards is above zero, no reward is granted once that
+			// many have been given this session; the timer itself keeps running.
+			if(pruneTimer >= pruneTime && (maxPruneRewards <= 0 || pruneRewards < maxPruneRewards))
 			{
 				count += 1;
+				pruneRewards += 1;
 				pruneTime += (pruneInterval * count);
 				tController.GenerateCoin(1);
 				pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
@@ -353,9 +366,11 @@
 			GetComponent<TweenPosition>().ResetToBeginning();
 			GetComponent<TweenPosition>().PlayForward();
 			GetComponent<UIWidget>().depth = 8;
-			// Resets the reward schedule so the next pruning session again starts at 3 seconds.
+			// Resets the reward schedule so the next pruning session again starts at 3 seconds,
+			// and clears the reward count so the cap applies afresh.
 			count = 1;
 			pruneTime = pruneInterval;
+			pruneRewards = 0;
 			
 			// A prune counts only if pruning lasted at least 3 seconds, the first reward
 			// threshold.
